The Barrow Warden's first form and its risen form differ in health, boss event, defeat key, drops and body. Today those differences are scattered: names and visuals are passed in by Create, while the rest is decided inside Build by testing a bare true/false in several places. Nobody can read what either form is without tracing that flag through the whole method. I want each form's particulars stated together in one spot, with the building steps the same for both. Prefab names, health, events, key, drops and log texts must stay exactly as they are, since this is purely about making the fight easier to tune.

Create ends with two calls to Build, each passing a prefab name, a loaded visual and a literal false or true. That boolean then does far more than its position suggests. Inside Build it picks between WardenTuning.HealthP1 and WardenTuning.HealthP2, goes to WardenMusic.EventFor, guards the defeat key and the drops, and is handed to WardenBrain, WardenMotion and WardenSfx.Apply. Three of those uses are plain hand-offs to code that needs to know the phase, but the others are facts about a particular form written as branches in a method that is otherwise shared.

The cost shows when someone tunes the fight. To answer what the risen form is, I have to start at the second call, see an unlabelled true, and follow it down through a ternary, an event lookup and a conditional block. Giving the first form a key or drops of its own would mean another branch. The cause is that the method receives an identity and works out the data from it, where it could simply receive the data.

So I describe a form with a small private class, Form, that holds the name, visual, phase flag, health, boss event, defeat key and drops. Create fills in one for each call, and Build takes the description and applies it. Reading the two initialisers side by side then gives the whole difference between the forms, and the building code carries no value that belongs to only one of them.

I considered cutting Build into a shared part plus a second method for the risen extras. That would move the key and drops block elsewhere but leave the health and event choices keyed on the flag, so the facts would still sit in more than one place. Named arguments on a longer parameter list would read better than a bare true, but seven parameters is a lot, and the optional ones would need defaults. A plain class with public fields and an object initialiser is enough; a record with init properties can need extra support on older runtimes, and nothing here calls for value equality.

Timing is the main trap. It is tempting to make the two descriptions static readonly fields at the top of the class, but they would then be evaluated when the type is first used. WardenMusic.EventFor is meant to be asked after WardenMusic.Init, as the comment there says, and the reward prefabs are probably only filled in by WardenRewards.Create. Building the descriptions inline in Create, after both of those calls, keeps that order. The visuals are still loaded from the bundle just before each form is built, and the second one is still loaded only after the first form is finished.

One small shift in evaluation remains. The health, event and reward values are now read before the troll is cloned, where today they are read after the clone has succeeded. This only matters if the clone comes back null, in which case Build warns and returns without using them. Reading two tuning values, looking up an event and reading two prefab references should have no side effects, though EventFor is worth a quick check.

Absence needs a clear meaning. Today the first form does not touch m_defeatSetGlobalKey or m_drops at all, so whatever the cloned troll carries stays in place. Writing the description's values unconditionally would put null into both, which is a different result. I therefore let a null DefeatKey or a null Drops mean that the clone's own value is kept, and I say so on the class. The first form leaves both unset, and the remark that it never dies but rises again moves next to its description, where it explains why they are missing.

Taking the risen form as an example, under the present lines Build receives "Einherjar_BarrowWarden_Risen" and true, which yields HealthP2, the event from EventFor(true), the key "defeated_barrowwarden" and drops made from the trophy and soul prefabs that are not null. Under the new lines the description carries exactly those values and Build copies them across. If the soul prefab were null, the array would still hold two entries, the same Where would discard one, and the drop list would contain only the trophy, just as it does now.

For the first form, the present lines take "Einherjar_BarrowWarden" and false and give HealthP1 and EventFor(false), with the key and drops left alone. The new description gives the same health and event, leaves Risen at its default of false, and has null for the other two, so both conditional blocks are skipped. WardenBrain and WardenMotion get false in m_risen as before, and the sounds are applied with the same flag. The warning and the ready message print the same name, health and event.

The gate setup calls WardenPrefabs.Create(bundle), and that signature does not move. If a test harness with the game's assemblies is available, it should pin the two registered names, each form's health and boss event, the defeat key on the risen form only, and a drop list that leaves out a missing reward. It should also compare the first form's key and drops with those on a freshly cloned troll, because overwriting them with null is the easiest mistake to make here.

@@ -25,6 +25,21 @@
     /// </summary>
     private const string Base = "Troll";
 
+    /// <summary>
+    /// Everything that sets one form apart from the other; Build does what they share. A DefeatKey
+    /// or Drops left null keeps what the clone came with.
+    /// </summary>
+    private sealed class Form
+    {
+        public string Name;
+        public GameObject Visual;
+        public bool Risen;
+        public float Health;
+        public string BossEvent;
+        public string DefeatKey;
+        public GameObject[] Drops;
+    }
+
     public static void Create(AssetBundle bundle)
     {
         // The library must hold the voices before AddClip clones one of them as its template.
@@ -45,16 +60,36 @@
         // Before Build, so EventFor already knows whether the Warden's own themes are there.
         WardenMusic.Init(bundle);
         WardenRewards.Create(bundle);
-        Build("Einherjar_BarrowWarden", bundle.LoadAsset<GameObject>("BarrowWarden_Visual"), false);
-        Build("Einherjar_BarrowWarden_Risen", bundle.LoadAsset<GameObject>("BarrowWarden_Risen_Visual"), true);
+
+        // The forms are described here, not in static fields: their events and rewards exist only now.
+        // The first form never dies, so it has no key or drops: it rises again as the second
+        // (WardenBrain.Revive).
+        Build(new Form
+        {
+            Name = "Einherjar_BarrowWarden",
+            Visual = bundle.LoadAsset<GameObject>("BarrowWarden_Visual"),
+            Health = WardenTuning.HealthP1,
+            BossEvent = WardenMusic.EventFor(false),
+        });
+        Build(new Form
+        {
+            Name = "Einherjar_BarrowWarden_Risen",
+            Visual = bundle.LoadAsset<GameObject>("BarrowWarden_Risen_Visual"),
+            Risen = true,
+            Health = WardenTuning.HealthP2,
+            BossEvent = WardenMusic.EventFor(true),
+            DefeatKey = "defeated_barrowwarden",
+            // Its death leaves the trophy and the soul the altar takes.
+            Drops = new[] { WardenRewards.TrophyPrefab, WardenRewards.SoulPrefab },
+        });
     }
 
-    private static void Build(string name, GameObject visual, bool risen)
+    private static void Build(Form form)
     {
-        GameObject go = PrefabManager.Instance.CreateClonedPrefab(name, Base);
+        GameObject go = PrefabManager.Instance.CreateClonedPrefab(form.Name, Base);
         if (go == null)
         {
-            Plugin.Log.LogWarning($"Barrow Warden: no {Base} to clone, {name} skipped.");
+            Plugin.Log.LogWarning($"Barrow Warden: no {Base} to clone, {form.Name} skipped.");
             return;
         }
 
@@ -65,33 +100,36 @@
             Object.DestroyImmediate(old.gameObject);
         }
 
-        GameObject vis = Object.Instantiate(visual, go.transform, false);
+        GameObject vis = Object.Instantiate(form.Visual, go.transform, false);
         vis.name = "Visual";
 
         Humanoid h = go.GetComponent<Humanoid>();
         // The brain scales this by the players present when the fight starts.
-        h.m_health = risen ? WardenTuning.HealthP2 : WardenTuning.HealthP1;
+        h.m_health = form.Health;
         h.m_boss = true;
-        h.m_bossEvent = WardenMusic.EventFor(risen);
+        h.m_bossEvent = form.BossEvent;
         // The brain plays the Warden's own death; none of the troll's is kept.
         h.m_deathEffects = new EffectList();
-        // The first form never dies: it rises again as the second (WardenBrain.Revive).
-        if (risen)
+        if (form.DefeatKey != null)
         {
-            h.m_defeatSetGlobalKey = "defeated_barrowwarden";
-            // Its death leaves the trophy and the soul the altar takes.
-            go.GetComponent<CharacterDrop>().m_drops = new[] { WardenRewards.TrophyPrefab, WardenRewards.SoulPrefab }
+            h.m_defeatSetGlobalKey = form.DefeatKey;
+        }
+
+        if (form.Drops != null)
+        {
+            // A reward that is missing is left out; the others still drop.
+            go.GetComponent<CharacterDrop>().m_drops = form.Drops
                 .Where(p => p != null).Select(p => new CharacterDrop.Drop { m_prefab = p }).ToList();
         }
 
         // m_risen is set before the prefab is ever instantiated, so every copy starts in its phase.
-        go.AddComponent<WardenBrain>().m_risen = risen;
-        go.AddComponent<WardenMotion>().m_risen = risen;
+        go.AddComponent<WardenBrain>().m_risen = form.Risen;
+        go.AddComponent<WardenMotion>().m_risen = form.Risen;
         go.AddComponent<WardenGlow>();
         go.AddComponent<SwayBones>();
-        WardenSfx.Apply(go, vis, risen);
+        WardenSfx.Apply(go, vis, form.Risen);
 
         PrefabManager.Instance.AddPrefab(new CustomPrefab(go, false));
-        Plugin.Log.LogInfo($"Barrow Warden: {name} ready ({h.m_health} HP, event {h.m_bossEvent}).");
+        Plugin.Log.LogInfo($"Barrow Warden: {form.Name} ready ({h.m_health} HP, event {h.m_bossEvent}).");
     }
 }
